The state ids of the family's declare-war and defense targets can disagree with the city ids they belong to. They are worked out only when a city id is set through its property. Assigning the public city id field leaves the old state, and a city set before its data is available reports state 0 until it is set again. DeclareWarStateId and DefenceStateId should always match the current city, with 0 when there is no target. A non-zero state id assigned directly alongside a new city must still be respected. Lua patches should be able to replace both state queries, like the other members.

Family keeps two targets, and each one is a pair of a city id and a state id. Today the state id is computed in exactly one place per target, namely the setter of DeclareWarCityId or DefenseCityId. DeclareWarStateId and DefenceStateId only return the stored field. The pair is therefore correct at the moment the setter runs, and nothing checks it afterwards.

The first way to break the pair is the public backing field. Suppose DeclareWarCityId is set to 7 and that city has stateId 2, so declareWarStateId becomes 2. If other code then assigns declareWarCityId = 12 directly, and city 12 has stateId 3, DeclareWarStateId still returns 2. The comment above the fields admits this, but a documented trap is still a trap. FamilyWrap exposes the lowercase declareWarCityId to Lua, so scripts can work with the field instead of the property.

The second way needs no direct assignment. The setter writes 0 when DataManager.GetCityData returns null. If the target is set to 12 before the city data is available, the state becomes 0 and stays 0, even once the lookup would give 3. Only another pass through the setter repairs it. I do not know how often the data arrives late, but the null branch shows that the case is expected.

Both problems have one cause: the state is derived when the city is written, although its correctness matters when the state is read. So I move the check to the read. The two state getters bring the stored state up to date before they return it. In the first example DeclareWarStateId then returns 3 instead of 2, and in the second it returns 3 on the first read after the data is available.

The simplest version would look the city up on every read and ignore the stored state. I reject it because declareWarStateId and defenseStateId are public too, and a Lua patch on a setter may fill both the city and the state itself. Today the getter returns such a value as it stands. A plain lookup would silently replace it, which would break a patch that picks its own state on purpose.

Turning the public fields into properties that forward to the setters is another option. It would catch direct city assignments, but it would not help with late city data. It would also break any code that passes a field by ref, and a patch on the setter that assigns the field would re-enter that setter. Keeping the fields as fields is the compatible choice.

What I need instead is a way to tell a stale state from a deliberately assigned one. For each target I remember the city id and the state id as they were after the last sync. If the state differs from the remembered one and is not 0, somebody assigned it, so SyncTargetState keeps it and records it for the current city. If only the city differs, the state is left over from the previous city and has to be derived again.

A state of 0 gets its own rule: it always counts as unresolved, so the next read tries the lookup again. This is what repairs the late data case. The consequence is that a 0 written directly into declareWarStateId no longer sticks while the city has data with another state. I accept that, because 0 is already the value the class uses for a missing state.

A city id of 0 should not cause a lookup on each read. A fresh Family starts with both city ids at 0, and StateMapUI compares DefenseCityId with 0 to detect that there is no defense target. SyncTargetState therefore derives state 0 for city 0 without asking DataManager. The setter takes the same route, so it no longer looks up city 0. This gives the same result as long as no real city has id 0, which that comparison suggests.

The setters must keep one property of the present code: they always derive the state afresh, even when the same city is assigned again. If a state was assigned directly and the city is then set through the property, the city data has to win. For that reason each setter clears the state to 0 before it syncs, which forces the lookup whatever was remembered before.

GetMyFamilyStateId contains the same mapping from a city id to a state id with 0 as the fallback. I give that mapping one home in GetCityStateId and use it in both places. The garrison id still goes to DataManager unconditionally there, so the method returns what it returns today, and the rule for city 0 stays with the targets only.

The state getters now contain logic, and the class lets LuaInject replace its members that do. I add the same check to both getters, under the names DeclareWarStateId and DefenceStateId, with Convert.ToInt32 on the result as in the integer methods. Without a registered patch this changes nothing. The header and field comments have to follow, since they describe a state that is computed only in the setters.

One limit remains. Code that reads the lowercase declareWarStateId or defenseStateId field gets the value of the last sync or direct assignment, because a field read cannot run the check. The field comment says so. Another corner is a direct write of a new city together with a state equal to the remembered one: this looks like a leftover, so the state comes from the city data. That differs from today only if the writer wanted a state that contradicts the data.

A test should cover both targets, because they pass separate fields to the same method and a mixed-up argument would be easy to miss. It should pin down a direct city change from 7 to 12, a city set before its data exists and read again afterwards, and a direct change to city 0. It should also check that a city and a non-zero state assigned together, such as 12 and 5, give 5 on repeated reads, and that setting 12 through the property then gives 3.

@@ -1,11 +1,12 @@
 /*
  * Exposes the local player's family data to C# by forwarding the GetMy* and permission queries to
  * the Lua FamilyModel module and converting its first return value. It also keeps the family's
- * declare-war and defense targets as city ids, each paired with a derived state id. Each method
- * and setter first checks LuaInject for a patch registered under "Family" and its own name; when
- * one exists, the call goes to the patch and the C# body is skipped. Setting a city id through its
- * property looks the city up in DataManager and caches its state id, which the state getters then
- * return.
+ * declare-war and defense targets as city ids, each paired with a derived state id. Each public
+ * method, setter and target state getter first checks LuaInject for a patch registered under
+ * "Family" and its own name; when one exists, the call goes to the patch and the C# body is
+ * skipped. Setting a city id through its property looks the city up in DataManager and stores its
+ * state id. The state getters check that the stored state still belongs to the current city and
+ * look it up again when the city has changed or no state has been found yet.
  */
 using System;
 using System.Collections.Generic;
@@ -47,24 +48,31 @@
                 return;
             }
 
-            // The id is stored before the lookup; a city id with no CityData leaves
-            // DeclareWarStateId at 0, while a city whose data has stateId 3 makes it 3.
+            // Clearing the state id forces a new lookup, even when the same city is set again.
+            // A city id with no CityData leaves the state id at 0.
             declareWarCityId = value;
-
-            CityData cityData = DataManager.GetCityData(declareWarCityId);
-            if (cityData != null)
-            {
-                declareWarStateId = cityData.stateId;
-            }
-            else
-            {
-                declareWarStateId = 0;
-            }
-        }
-    }
+            declareWarStateId = 0;
+            SyncTargetState(declareWarCityId, ref declareWarStateId,
+                ref syncedDeclareWarCityId, ref syncedDeclareWarStateId);
+        }
+    }
+    /// <summary>
+    /// State of the current declare-war city, or 0 when there is no target or no city data yet.
+    /// </summary>
     public int DeclareWarStateId
     {
-        get { return declareWarStateId; }
+        get
+        {
+            if (LuaInject.HasPatch("Family", "DeclareWarStateId"))
+            {
+                var ret = LuaInject.CallPatch("Family", "DeclareWarStateId", this);
+                return Convert.ToInt32(ret);
+            }
+
+            SyncTargetState(declareWarCityId, ref declareWarStateId,
+                ref syncedDeclareWarCityId, ref syncedDeclareWarStateId);
+            return declareWarStateId;
+        }
     }
     public int DefenseCityId
     {
@@ -77,27 +85,38 @@
                 return;
             }
 
-            // Same derivation as DeclareWarCityId, filling DefenceStateId from the city's stateId,
-            // or 0 when no city data is found.
+            // Same derivation as DeclareWarCityId, with a forced lookup.
             defenseCityId = value;
-
-            CityData cityData = DataManager.GetCityData(defenseCityId);
-            if (cityData != null)
-            {
-                defenseStateId = cityData.stateId;
-            }
-            else
-            {
-                defenseStateId = 0;
-            }
-        }
-    }
-    public int DefenceStateId { get { return defenseStateId; } }
+            defenseStateId = 0;
+            SyncTargetState(defenseCityId, ref defenseStateId,
+                ref syncedDefenseCityId, ref syncedDefenseStateId);
+        }
+    }
+    /// <summary>
+    /// State of the current defense city, or 0 when there is no target or no city data yet.
+    /// </summary>
+    public int DefenceStateId
+    {
+        get
+        {
+            if (LuaInject.HasPatch("Family", "DefenceStateId"))
+            {
+                var ret = LuaInject.CallPatch("Family", "DefenceStateId", this);
+                return Convert.ToInt32(ret);
+            }
+
+            SyncTargetState(defenseCityId, ref defenseStateId,
+                ref syncedDefenseCityId, ref syncedDefenseStateId);
+            return defenseStateId;
+        }
+    }
     public List<int> RewardedCityList { get { return rewardedCityList; } }
 
     /// <summary>
     /// Public backing fields: assigning declareWarCityId or defenseCityId directly skips the
-    /// property setters, so the matching state id is not updated.
+    /// property setters; the matching state id is then updated by the next read of
+    /// DeclareWarStateId or DefenceStateId. Reading declareWarStateId or defenseStateId directly
+    /// gives the value of the last sync or direct assignment.
     /// </summary>
     public int declareWarCityId = 0;
     public int defenseCityId = 0;
@@ -105,6 +124,13 @@
     public int defenseStateId = 0;
     public List<int> rewardedCityList = new List<int>();
 
+    // City and state id of each target after its last sync. Comparing them with the public fields
+    // shows whether the city or the state has been assigned directly since then.
+    private int syncedDeclareWarCityId = 0;
+    private int syncedDeclareWarStateId = 0;
+    private int syncedDefenseCityId = 0;
+    private int syncedDefenseStateId = 0;
+
     public int GetMyFamilyID()
     {
         if (LuaInject.HasPatch("Family", "GetMyFamilyID"))
@@ -196,6 +222,46 @@
         // The state comes from the family's garrison city: the garrison id from Lua is mapped
         // through DataManager to its stateId, with 0 when no city data exists for that id.
         int cityId = Convert.ToInt32(LuaFramework.Util.CallMethod("FamilyModel", "GetMyFamilyGarrisonId")[0]);
+        return GetCityStateId(cityId);
+    }
+    public int GetMyFamilyCityId()
+    {
+
+        if (LuaInject.HasPatch("Family", "GetMyFamilyCityId"))
+        {
+            var ret = LuaInject.CallPatch("Family", "GetMyFamilyCityId", this);
+            return Convert.ToInt32(ret);
+        }
+
+        // Reads the same Lua garrison id that GetMyFamilyStateId maps to a state.
+        return Convert.ToInt32(LuaFramework.Util.CallMethod("FamilyModel", "GetMyFamilyGarrisonId")[0]);
+    }
+
+    /// <summary>
+    /// Brings the state id of a target in line with its city id and remembers the resulting pair.
+    /// </summary>
+    private static void SyncTargetState(int cityId, ref int stateId, ref int syncedCityId, ref int syncedStateId)
+    {
+        // A state id that differs from the remembered one was assigned directly, for example by a
+        // patch, and is kept. An unchanged state id next to a changed city id is left over from
+        // the previous city. A state id of 0 is always looked up again, because the city data may
+        // have been missing before.
+        bool isLeftOver = cityId != syncedCityId && stateId == syncedStateId;
+        if (stateId == 0 || isLeftOver)
+        {
+            // City id 0 means that there is no target.
+            stateId = cityId == 0 ? 0 : GetCityStateId(cityId);
+        }
+
+        syncedCityId = cityId;
+        syncedStateId = stateId;
+    }
+
+    /// <summary>
+    /// The stateId of the given city, or 0 when no city data exists for that id.
+    /// </summary>
+    private static int GetCityStateId(int cityId)
+    {
         CityData city = DataManager.GetCityData(cityId);
         if (city != null)
         {
@@ -203,16 +269,4 @@
         }
         return 0;
     }
-    public int GetMyFamilyCityId()
-    {
-
-        if (LuaInject.HasPatch("Family", "GetMyFamilyCityId"))
-        {
-            var ret = LuaInject.CallPatch("Family", "GetMyFamilyCityId", this);
-            return Convert.ToInt32(ret);
-        }
-
-        // Reads the same Lua garrison id that GetMyFamilyStateId maps to a state.
-        return Convert.ToInt32(LuaFramework.Util.CallMethod("FamilyModel", "GetMyFamilyGarrisonId")[0]);
-    }
 }
